Sorting a list by a column that holds numbers gives the wrong order: cells are compared as text, so 10 comes before 9 and -3 before -5. Users who click a count or size column cannot trust what they see at the top.

Cells holding plain numbers, written in the user's regional format, should sort by value. In ascending order blank cells come first, then numbers, then everything else, which keeps its case-insensitive text order. Numbers with thousands separators may go on counting as text. The order must stay consistent when a column mixes numbers and text.

Compare takes the Text of the two cells in the column given by ColumnToSort and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That is the whole of the decision: nothing looks at what the strings mean. For names this is right. For counts, sizes or any other figures it is wrong, because the first differing character settles the matter before the length of the number has any say.

Two pairs show it. With "10" and "9" the present line compares '1' with '9' and returns a negative result, so 10 goes above 9 in ascending order. With "-5" and "-3" the signs match and '5' is greater than '3', so the result is positive and -3 goes above -5. Under the new lines both pairs are read as decimals: 10 against 9 gives a positive result and -5 against -3 a negative one, which is what a reader of the column expects.

The smallest idea is to try parsing both cells and fall back to the text comparison whenever either one fails. I reject it because it does not give a consistent order. Take "10", "1a" and "9". By text "10" is before "1a" and "1a" is before "9", yet by value 9 is before 10. That is a circle, and a sort fed with it may end in an order that depends on where the rows started.

So each cell first gets a kind: blank, number or other text. Cells of different kinds are ordered by kind alone, and only cells of the same kind are compared by content. The three cells above then come out as 9, 10, 1a whatever the starting order. The kinds are small int constants with ascending values, so comparing two kinds is a plain CompareTo.

The blank kind exists to preserve something. An empty string sorts before any other text today, so empty cells lead an ascending list. If I let them fall into the text kind they would jump behind all the numbers, which nobody wants from this change. A cell of spaces only is treated as blank too, since it looks the same on screen. Two blank cells still go through ObjectCompare, as before.

Placing numbers before other text does have visible effects. Text that starts with punctuation, which normally sorts ahead of digits, now follows the numbers. A column of hexadecimal codes changes as well: "1A" is text while "20" is a number, so "20" now precedes "1A". The comparer only ever sees two rows at a time, so it cannot judge whether a whole column is numeric. Letting the caller declare a type per column would settle it, but it would add public surface and need every list set up again, which is more than this problem calls for.

For the parse I choose decimal over double. Decimal keeps figures such as 0.1 exact and does not accept words like NaN, which belong with the text. Its range is finite, so a digit string too long for it fails to parse and counts as text; TryParse reports that by returning false, not by throwing. The accepted style is NumberStyles.Integer together with AllowDecimalPoint: surrounding white space, a leading sign, digits and one decimal separator.

Thousands separators stay out on purpose. The framework is lax about where they stand, so "1,2,3" would be read as 123 under an English culture, and where the dot is the group separator a dotted address or a date would turn into one large number. Misreading those silently is worse than leaving "1,234" to sort as text. The cost is that a column with grouped figures is not improved, and in a mixed column those cells follow the plain numbers. The task allows for that.

The culture matters because the decimal separator differs between users. The parameterless CaseInsensitiveComparer takes the current culture at the moment it is created, so I take CultureInfo.CurrentCulture in the same constructor and keep it beside the comparer. Both halves of the comparison then follow the same regional settings for the life of the sorter. Where the comma is the decimal separator, "12,5" is a number and "12.5" is text.

Equal values need one more step. "7" and "07" are the same decimal, and so are "1.0" and "1" where the dot is the decimal separator. If the result were simply zero, their relative order would be left to the sort, whereas the text comparison told them apart until now. After a tie by value I therefore fall through to ObjectCompare on the strings. Within one value that is an ordinary text order, so consistency is not harmed, and two identical cells still compare as zero.

The rest of Compare can stay. The result lands in nComparisonResult as before, and the order handling that follows works from it; descending order is probably a plain negation, which would put other text first and blanks last. With SortOrder.None the method still returns 0. Reading SubItems at ColumnToSort is also untouched, so a row with fewer cells than that index still raises an exception. That is a separate question and I leave it alone. The summaries of the class and of Compare speak of the interface and of a case insensitive comparison only, so both need to mention numbers.

A test can build ListViewItem objects directly, with no form. It should pin down that "9" precedes "10" and "-5" precedes "-3" in ascending order, that an empty cell precedes "0", that "10" precedes "1a" and "9" precedes "1a", and that "abc" and "ABC" still compare as zero. It should also check that "7" and "07" do not compare as equal, and that "1,234" lands after "999" under an English culture. That culture has to be set before the sorter is constructed, because it is read only there. One case with SortOrder.None returning 0 for "9" and "10" completes it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaltaLix
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// Cells that hold plain numbers are ordered by value, all other cells by their text.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -21,6 +23,21 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Culture in which the numbers in the cells are written
+        /// </summary>
+        private CultureInfo NumberCulture;
+
+        /// <summary>
+        /// Notation accepted as a number. Thousands separators are left out, because the parser
+        /// accepts them at any position and would read "1,2,3" as 123.
+        /// </summary>
+        private const NumberStyles NumberNotation = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // Kinds of cells, in the order in which they are sorted
+        private const int BlankCell = 0;
+        private const int NumberCell = 1;
+        private const int TextCell = 2;
 
         /// <summary>
         /// Class constructor. Initializes various elements
@@ -35,6 +52,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Read numbers in the same culture that the comparer uses for texts
+            NumberCulture = CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -78,7 +98,9 @@
 
 
         /// <summary>
-        /// This method is inherited from the IComparer interface. It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface. It compares the two objects passed by value if both cells
+        /// hold numbers, and using a case insensitive comparison if both hold other text. Blank cells come before numbers,
+        /// numbers before other text.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -91,8 +113,8 @@
             ListViewItem X = (ListViewItem)x;
             ListViewItem Y = (ListViewItem)y;
 
-            // Compare the two items
-            nComparisonResult = ObjectCompare.Compare((X).SubItems[ColumnToSort].Text, Y.SubItems[ColumnToSort].Text);
+            // Compare the two items by the content of their cells
+            nComparisonResult = CompareCells(X.SubItems[ColumnToSort].Text, Y.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -111,6 +133,51 @@
         }
 
         /// <summary>
+        /// Compares the texts of two cells in ascending order.
+        /// </summary>
+        /// <param name="firstText">Text of the first cell</param>
+        /// <param name="secondText">Text of the second cell</param>
+        /// <returns>"0" if equal, negative if the first cell comes first and positive if the second cell comes first</returns>
+        private int CompareCells(string firstText, string secondText)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            int firstKind = GetCellKind(firstText, out firstNumber);
+            int secondKind = GetCellKind(secondText, out secondNumber);
+
+            // Different kinds are never compared by text. Otherwise "10", "1a" and "9" would
+            // form a circle: "10" < "1a" < "9" by text, but 9 < 10 by value.
+            if (firstKind != secondKind)
+            {
+                return firstKind.CompareTo(secondKind);
+            }
+
+            if (firstKind == NumberCell && firstNumber != secondNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // Other texts, and equal numbers that are written differently ("7" and "07")
+            return ObjectCompare.Compare(firstText, secondText);
+        }
+
+        /// <summary>
+        /// Determines whether a cell is blank, a number or other text.
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="number">Value of the cell if it is a number, otherwise 0</param>
+        /// <returns>BlankCell, NumberCell or TextCell</returns>
+        private int GetCellKind(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return BlankCell;
+            }
+            return decimal.TryParse(text, NumberNotation, NumberCulture, out number) ? NumberCell : TextCell;
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
